On the license form, a company field with no stored value leaves its caption with nothing after it, so the user cannot tell missing data from a display fault. The registration date also carries a time of day that means nothing there. Empty company fields should show a dash and the registration date should appear as a date only. The QR code content must stay the same.

The load handler builds each visible line by appending a property of `company` to the caption already in the label. When that property is null or an empty string, the append adds nothing and the user sees a bare caption. This form is where someone checks company details alongside the QR code, so a gap should read as "nothing recorded" and not as a label that failed to fill. The date has a different cause: `REGISTRATIONDATE.ToString()` uses the general format, which always includes the time.

Both problems come from how a value becomes display text, so I want one small private helper that all seven labels go through. Repeating a null check on each line would be noisy and easy to miss for the next field. Replacing the empty values on `company` itself would be worse, because the same object is serialized into `jsonCompany` right afterwards and the dashes would end up in the QR code. The helper only returns text, so the record and its JSON stay as they are.

The helper takes an `object` and a composite format that defaults to `{0}`. I can see only that the date property has a `ToString()`, so it may be a plain or a nullable date. `string.Format` with `{0:d}` accepts either, and turns a null into an empty string, which then becomes the dash. It also follows the current culture, as the parameterless `ToString()` on a date does, so users keep their familiar day and month order. A hard-coded pattern such as `dd.MM.yyyy` would take that away.

Take a null `CONTACTMOBILE`: today `lblPhone` keeps only its caption, and with the helper it gets the caption followed by `-`. A registration date of 14 March 2021 at midnight, under US English settings, is appended today as `3/14/2021 12:00:00 AM`; it becomes `3/14/2021`. A contact name of `Ayse` is appended unchanged in both cases. A value of only spaces looks just as blank as an empty one, so it counts as missing too, while spaces around real text are left alone.

An absent company record must still fail in the same place: reading `company.COMPANYNAME` throws before the helper is even entered, so the error path is not masked by dashes. The later `TranslateHelper.Translate(this.Controls, this)` call already runs after the values are appended; a dash is probably harmless to it, but that is worth checking in a non-default language. A test should pin down null, empty, whitespace and ordinary text, a date with a time part under a fixed culture, and that a record with empty fields yields the same JSON as before.

@@ -50,13 +50,14 @@
                 // FirstOrDefault yields null on an empty company table, so the next line throws
                 // and the catch shows the error and closes the form.
                 company = dBOperations.GetAllCompany().FirstOrDefault();
-                this.lblTitle.Text += company.COMPANYNAME;
-                this.lblName.Text += company.CONTACTNAME;
-                this.lblSurName.Text += company.CONTACTSURNAME;
-                this.lblPhone.Text += company.CONTACTMOBILE;
-                this.lblRegisterDate.Text += company.REGISTRATIONDATE.ToString();
-                this.lblAddress.Text += company.COMPANYADRESS;
-                this.lblInstaller.Text += company.INSTALLER;
+                this.lblTitle.Text += FormatCompanyField(company.COMPANYNAME);
+                this.lblName.Text += FormatCompanyField(company.CONTACTNAME);
+                this.lblSurName.Text += FormatCompanyField(company.CONTACTSURNAME);
+                this.lblPhone.Text += FormatCompanyField(company.CONTACTMOBILE);
+                // Only the day matters here, so the time part is left out.
+                this.lblRegisterDate.Text += FormatCompanyField(company.REGISTRATIONDATE, "{0:d}");
+                this.lblAddress.Text += FormatCompanyField(company.COMPANYADRESS);
+                this.lblInstaller.Text += FormatCompanyField(company.INSTALLER);
                 string jsonCompany = JsonConvert.SerializeObject(company);
                 SetPictureBoxQrCode(jsonCompany);
                 TranslateHelper.Translate(this.Controls, this);
@@ -87,6 +88,22 @@
             bw.Format = BarcodeFormat.QR_CODE;
             var qrCode = new Bitmap(bw.Write(jsonCompany));
             pictureBox1.Image = qrCode;
+        }
+
+        /// <summary>
+        /// Shown after a label's caption when the company record has no value for it.
+        /// </summary>
+        private const string MissingFieldText = "-";
+
+        /// <summary>
+        /// Returns the text to append to a label's caption. Null, empty and whitespace-only
+        /// values give MissingFieldText; the company record itself is not changed, so the QR
+        /// code keeps the stored values.
+        /// </summary>
+        private static string FormatCompanyField(object value, string format = "{0}")
+        {
+            string text = string.Format(format, value);
+            return string.IsNullOrWhiteSpace(text) ? MissingFieldText : text;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
